ModInstaller states the same installer rules in several places, and the copies can drift apart. Preview and Install each work out the target archive name and path, and each filters loose files from the mods folder. Preview's loose-file count is only correct while its filter still matches the one Install applies. The no-compression builder setup and the "back up if the output already exists" step also appear more than once. Each of these rules should be stated once, so the preview cannot disagree with the install. Results, messages and file contents must stay exactly as they are.

Preview exists to show the user what Install will do before anything is written. Its header comment says it "computes the same counts Install would act on". Today that promise holds only because two separate copies of the same logic happen to agree. Both methods start with the same two lines. The first turns a blank archive name into DefaultArchiveName and otherwise calls EnsureRpfExtension. The second combines the result with modsFolder to get the target path. If one copy changes, for example to trim the name or to accept a different extension, the preview shows a different target from the one the install writes.

The loose-file rule is the more fragile case. Preview counts files under the mods folder with a LINQ Count. The predicate drops anything equal to the target, ignoring case, and anything whose extension is ".rpf". Install walks the same enumeration with two continue statements that test the same two things, and then checks builder.Contains. The comment in Preview already admits the coupling: it says the count matches "the filter Install applies to loose files". Today that match is kept by hand. A new exclusion added to Install, say for another archive type, would make the preview overstate LooseFiles with no warning.

Two smaller repetitions sit next to these. `new RpfBuilder { Compression = RpfCompressionMode.None }` appears in Install and in the .rpf branch of PackTo. Both places mean "the installer's packs are stored uncompressed", but only Install carries the comment. The pattern "if the output file exists, call Backup.Create" appears three times: once in Install, with `backupDir ?? AppSettings.BackupDir`, and twice in PackTo with null. Each copy is two lines. They differ only in the path and the backup folder.

I want one private helper per rule, with callers reduced to naming the rule. ResolveTarget takes modsFolder and archiveName and returns the normalised name together with the combined target path as a tuple. Install needs both values: the name for its error message and for the DLC pack name passed to WrapAsDlcPack, and the target for everything else. Preview needs only the target, so it discards the name with a `_` pattern. EnumerateLooseFiles takes modsFolder and target and returns the filtered lazy enumeration. Preview calls Count() on it, and Install iterates it and keeps its builder.Contains check in the loop body. NewUncompressedBuilder returns the configured builder and now holds the comment about compression. BackupIfExists wraps the File.Exists test and the Backup.Create call.

A simpler alternative is to have Install call Preview and reuse its plan. I am rejecting it. Preview opens the existing archive even when no merge is wanted, and it swallows every failure on it. Install must fail loudly on an archive it cannot merge and must keep that archive open for WrapAsDlcPack. Sharing the small rules, not the whole flow, keeps each method's error behaviour exactly as it is.

I am also folding the ".rpf" test into one IsRpf predicate based on Path.GetExtension. The loose filter uses it, and so does EnsureRpfExtension, which today uses EndsWith(".rpf"). I checked that the two tests agree. A name that ends in ".rpf" has its last dot right there with no separator after it, so GetExtension returns ".rpf" and IsRpf is true. "Pack.RPF" passes under both tests because both ignore case. "pack.rpf.bak" and "x.rpf " (with a trailing space) fail under both tests. So EnsureRpfExtension still returns the name unchanged or appends ".rpf" in exactly the same cases.

I am leaving the Directory.Exists guards in the callers rather than moving them into EnumerateLooseFiles. In Preview the guard sits inside `includeLoose && Directory.Exists(modsFolder)` and protects against a mods folder that does not exist yet. In Install the folder has just been created by Directory.CreateDirectory, so the guard is redundant but harmless. Keeping the helper a pure filter over an existing folder avoids changing when enumeration can throw.

Order matters in Install, because for loose files whichever name is added first wins: carried-over entries first, then loose files, then inputs. The helper returns Directory.EnumerateFiles filtered by Where. That is the same sequence in the same order that the old loop walked with continue, so builder.Contains sees the same names in the same order. A loose file whose name is already in the builder is still skipped. The comment saying that archive entries win over loose files stays in the loop, because the rule still lives there.

In the zip branch of PackTo I keep the second File.Exists check before File.Delete, and put only the first pair behind BackupIfExists. Backup.Create might move rather than copy the file, and the existing code already tolerates either case. The comment about File.Move needing a free path stays true, because the delete still happens right before the move.

Here is an example. With archiveName "mypack" and modsFolder "C:\mods", both the old and new code give name "mypack.rpf" and target "C:\mods\mypack.rpf". With archiveName "   ", both give "gta-assistant-pack.rpf". Now suppose the mods folder holds mypack.rpf, other.RPF, a.ytd and sub\b.yft, and includeLoose is true. Preview's LooseFiles is 2 before and after the change. Install adds a.ytd and b.yft under their bare names before and after, provided the carried-over pack holds neither name.

Behaviour visible to callers does not change. The plan fields, the SaveResult counters, the exceptions with their Slovenian messages, the backup folder choice, the ".tmp" side file and the bytes written are all the same. Every helper is private and every public signature keeps its parameters. So the jobs that call Preview, Install and PackTo, and the menu handler that calls PackTo, compile and behave as before. ModScanner has its own ".rpf" extension checks, but they are about choosing a work folder and not about installing, so I am not touching them here.

Two comments need rewording because the code moves. Preview's comment now says the count uses the same filter Install uses, which becomes literally true. The comment in Install about the target and other .rpf files moves to EnumerateLooseFiles, where that rule now lives. The compression comment moves to NewUncompressedBuilder so both users of the builder share it.

Tests should pin down the agreement this change is for. For a mods folder mixing .rpf files (in any letter case), the target itself and loose files in subfolders, Preview's LooseFiles should equal the number of loose entries Install adds when nothing collides. Preview's TargetArchive should equal Install's OutputPath for names given as "Pack", "Pack.rpf", "Pack.RPF" and whitespace. A test should also confirm that PackTo to an existing .zip and to an existing .rpf still backs up the old file and ends with only the new output in place.

@@ -74,8 +74,7 @@
     /// </summary>
     public static InstallPlan Preview(string modsFolder, IEnumerable<string> inputs, string archiveName, bool includeLoose)
     {
-        var name = string.IsNullOrWhiteSpace(archiveName) ? DefaultArchiveName : EnsureRpfExtension(archiveName);
-        var target = Path.Combine(modsFolder, name);
+        var (_, target) = ResolveTarget(modsFolder, archiveName);
         var files = CollectInputs(inputs);
         var plan = new InstallPlan
         {
@@ -90,11 +89,9 @@
 
         if (includeLoose && Directory.Exists(modsFolder))
         {
-            // The count leaves out the target itself and every .rpf, matching the filter Install
-            // applies to loose files.
-            plan.LooseFiles = Directory.EnumerateFiles(modsFolder, "*", SearchOption.AllDirectories)
-                .Count(f => !f.Equals(target, StringComparison.OrdinalIgnoreCase)
-                            && !Path.GetExtension(f).Equals(".rpf", StringComparison.OrdinalIgnoreCase));
+            // The count goes through the same filter Install uses for loose files, so the target
+            // and every other .rpf are left out here exactly as they are there.
+            plan.LooseFiles = EnumerateLooseFiles(modsFolder, target).Count();
         }
 
         if (plan.TargetExists)
@@ -123,12 +120,10 @@
     public static SaveResult Install(string modsFolder, IEnumerable<string> inputs,
         string archiveName, bool includeLoose, bool mergeExistingArchive, string? backupDir = null)
     {
-        var name = string.IsNullOrWhiteSpace(archiveName) ? DefaultArchiveName : EnsureRpfExtension(archiveName);
-        var target = Path.Combine(modsFolder, name);
+        var (name, target) = ResolveTarget(modsFolder, archiveName);
         Directory.CreateDirectory(modsFolder);
 
-        // Entries are stored without compression.
-        var builder = new RpfBuilder { Compression = RpfCompressionMode.None };
+        var builder = NewUncompressedBuilder();
         var result = new SaveResult { OutputPath = target, Format = "rpf" };
 
         // The existing archive and its nested pack stay open until the method returns, because
@@ -157,11 +152,8 @@
 
         if (includeLoose && Directory.Exists(modsFolder))
         {
-            foreach (var file in Directory.EnumerateFiles(modsFolder, "*", SearchOption.AllDirectories))
-            {
-                // The target and all other .rpf files are never absorbed as loose files.
-                if (file.Equals(target, StringComparison.OrdinalIgnoreCase)) continue;
-                if (Path.GetExtension(file).Equals(".rpf", StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (var file in EnumerateLooseFiles(modsFolder, target))
+            {
                 var fileName = Path.GetFileName(file);
                 // Loose files are keyed by bare file name, so entries carried over from the
                 // archive win over a loose file of the same name.
@@ -186,8 +178,7 @@
 
         // The backup is taken only after the builder is known to be non-empty, and before the
         // target is overwritten.
-        if (File.Exists(target))
-            Backup.Create(target, backupDir ?? AppSettings.BackupDir);
+        BackupIfExists(target, backupDir ?? AppSettings.BackupDir);
 
         result.FileCount = builder.Count;
         result.Bytes = ModMerge.WrapAsDlcPack(builder, target, Path.GetFileNameWithoutExtension(name), existing);
@@ -216,11 +207,10 @@
 
         if (format == "rpf")
         {
-            var builder = new RpfBuilder { Compression = RpfCompressionMode.None };
+            var builder = NewUncompressedBuilder();
             foreach (var (name, path) in files)
                 builder.AddFileFrom(name, path, false);
-            if (File.Exists(outputPath))
-                Backup.Create(outputPath, null);
+            BackupIfExists(outputPath, null);
             var built = builder.Write(outputPath, null);
             // FileCount and Bytes are replaced by the builder's own totals once it has written the
             // file.
@@ -242,8 +232,7 @@
                 foreach (var (name, path) in files)
                     zip.CreateEntryFromFile(path, name, CompressionLevel.Optimal);
             }
-            if (File.Exists(outputPath))
-                Backup.Create(outputPath, null);
+            BackupIfExists(outputPath, null);
             if (File.Exists(outputPath))
                 File.Delete(outputPath);
             // The move requires that no file is at outputPath, which the delete just above
@@ -257,8 +246,45 @@
         throw new GtaAssistantException("Nepodprt format: ." + format + ". Uporabi .rpf ali .zip.");
     }
 
+    /// <summary>
+    /// Normalises the archive name the same way for Preview and Install: a blank name becomes
+    /// the default pack name, any other gets an .rpf extension if it lacks one. Returns that name
+    /// and the target path inside the mods folder.
+    /// </summary>
+    private static (string Name, string Target) ResolveTarget(string modsFolder, string archiveName)
+    {
+        var name = string.IsNullOrWhiteSpace(archiveName) ? DefaultArchiveName : EnsureRpfExtension(archiveName);
+        return (name, Path.Combine(modsFolder, name));
+    }
+
+    /// <summary>
+    /// Lists the files below the mods folder that count as loose files, in enumeration order. The
+    /// target and all other .rpf files are never absorbed as loose files. The folder must exist.
+    /// </summary>
+    private static IEnumerable<string> EnumerateLooseFiles(string modsFolder, string target) =>
+        Directory.EnumerateFiles(modsFolder, "*", SearchOption.AllDirectories)
+            .Where(f => !f.Equals(target, StringComparison.OrdinalIgnoreCase) && !IsRpf(f));
+
+    /// <summary>
+    /// Entries are stored without compression.
+    /// </summary>
+    private static RpfBuilder NewUncompressedBuilder() =>
+        new RpfBuilder { Compression = RpfCompressionMode.None };
+
+    /// <summary>
+    /// Backs up an output that is about to be replaced; does nothing when the file is not there.
+    /// </summary>
+    private static void BackupIfExists(string path, string? backupDir)
+    {
+        if (File.Exists(path))
+            Backup.Create(path, backupDir);
+    }
+
+    private static bool IsRpf(string path) =>
+        Path.GetExtension(path).Equals(".rpf", StringComparison.OrdinalIgnoreCase);
+
     private static string EnsureRpfExtension(string name) =>
-        name.EndsWith(".rpf", StringComparison.OrdinalIgnoreCase) ? name : name + ".rpf";
+        IsRpf(name) ? name : name + ".rpf";
 }
 
 /// <summary>
